The supplier picker tells its host about selection changes unreliably. Creating or clearing a supplier can notify twice, while picking one whose name matches the current one does not notify at all. Handlers can run while the previous supplier's address and photo are still shown.

I want one notification whenever the selected key or the shown name changes, including changes made by code, sent only after the display and buttons are up to date. Each selection should read the database once. A failed read should leave the previous selection intact, and an unreadable photo should not leave another supplier's picture.

The notification today is a side effect of a text box. LoadRecord writes txtName.Text, that fires txtName_TextChanged, and the handler calls OnSelectionChanged if events are enabled. So what hosts hear about is a change of name text, not a change of selected key. The two usually move together, which hides the fault, but nothing ties them. The new and clear buttons then add an explicit OnSelectionChanged of their own on top of whatever the text box has already raised.

The first consequence is timing. LoadRecord assigns the name first, then the address, then the photo, and SetSelectedIndex calls UpdateButtons only after LoadRecord returns. A handler therefore runs when GetSelectedIndex already gives the new key and the name is new, but the address, the picture and the button states still belong to the earlier selection.

It gets worse if the handler reacts by selecting something else. Suppose it refuses key 7 by calling SetSelectedIndex(-1). That inner call runs to the end and blanks the fields, and then the outer LoadRecord resumes on its next statement and writes the address and photo of 7. The picker ends with no key, an empty name and somebody's address. Raising the notification as the very last step removes that possibility.

The second consequence is the count. Take key 5 named "Alpha" and press clear. SetSelectedIndex(-1) reads the database, and assuming no record carries that key, the name becomes empty and raises one notification. LoadRecord then runs again for the same key with no text change, and the explicit call raises a second one. That is two reads and two notifications for one click. With the new code it is one read and one notification.

The opposite case is silent. Going from key 5 named "Alpha" to key 9, also named "Alpha", through the pick button leaves the text identical, so TextChanged never fires and the host is not told. Under the new rule 9 differs from 5 and one notification goes out. This matters because one host stores GetSelectedIndex directly into a record field, so the key is what really counts for it.

I want a single path, SelectRecord, that SetSelectedIndex and all four buttons use. It reads the record, sets the key, shows the data, updates the buttons and then decides whether to notify. I could instead keep the TextChanged hook and suppress it with a flag during loading, but the handlers would still each carry their own raise and reload logic, and a flag has to be restored correctly on every exit. Dropping the hook is simpler, since the box is read-only and LoadRecord is what fills it.

The rule for notifying is that either the key differs from the previous one or the displayed name does. The name half preserves a useful behaviour: after the edit dialog the key normally stays the same, yet a renamed supplier is announced today and should stay so. An accepted edit that alters only the address raises nothing now and still raises nothing, because neither the key nor the name has moved. I read the name back from the text box rather than compare the raw string, which matches what TextChanged effectively watches.

Callers that assign a key from code are affected as well, and the task asks for this openly. Until now such an assignment is announced only if the name text changes; from now on a different key is enough, even when the names match or there is no connection to load from. Assigning the same key again still refreshes the record and stays quiet unless the name has changed. A form that assigns -1 to a fresh picker before attaching its handler sees no difference.

Splitting LoadRecord into a read step and a show step follows from wanting the display to be all or nothing. ReadRecord fills a small RecordDetails object and touches no control; ShowRecord copies it into the name, the address and the photo. At present selectedIndex is assigned before the query, so if Open throws, the key says 7 while the fields show 5. Reading first means the exception still reaches the caller, but the key and the display both remain on 5.

The same split lets me release the session properly. Today an exception between Open and Dispose skips both Close and Dispose. I put Dispose in a finally block and leave Close on the normal path, ahead of it. I do not put Close in the finally block, because closing a session that failed to open might throw in its turn and mask the original error, and nothing here tells me how it behaves then.

The photo needs its own care. When decoding fails, the current catch shows a message and the picture box keeps the image it had, so one supplier's name can stand beside another's photo. ReadPhoto still catches the failure, but it leaves Photo null and remembers the message, so the box is cleared. The text shown to the user is the same. It appears once the fields and buttons are updated, and since the record is no longer loaded twice, a single pick cannot produce it twice.

Some things I deliberately keep. In the designer or without a connection nothing is loaded and the fields stay as they are, which ReadRecord expresses by returning null; the key is still assigned and the buttons still updated. The value -1 still goes into the query like any other key. The pick button still ignores -1 and the current key, and GetEventsEnabled still gates the notification without holding back the display.

One small difference is the argument. The new and clear handlers forward the click's EventArgs today, while the common path passes EventArgs.Empty. The delegate promises only EventArgs and the text-driven notifications carry nothing about a click either, so I do not expect a host to depend on it. A quick look at the attached handlers for a cast is still worthwhile.

Tests should count notifications and reads per action: one of each for picking, creating and clearing, and one notification when two suppliers share a name. A handler that records the address and button states should find those of the new key, and one that calls SetSelectedIndex(-1) should leave every field empty. I would also pin down a read that throws, which must leave key and display unchanged, and a corrupt photo, which must end with an empty picture and one message.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows one database record chosen by an integer key: a name line, a
  * multi-line address box and a photo, inside a group box whose caption comes from the service kind
- * in source. Setting selectedIndex reloads the record through LoadRecord and recomputes which
- * buttons are shown and enabled through UpdateButtons. This happens through SetSelectedIndex or
- * through the pick, new, edit and clear buttons. The visibility, spacing and frame setters feed
+ * in source. SetSelectedIndex and the pick, new, edit and clear buttons all go through
+ * SelectRecord, which reads the record, shows it, recomputes which buttons are shown and enabled
+ * through UpdateButtons and only then reports the change. The visibility, spacing and frame
+ * setters feed
  * ArrangeLayout, which lines the visible buttons up against the photo or the right edge and sizes
  * the name panel and address box around them. Handlers added with AddSelectionChangedHandler are
  * notified through OnSelectionChanged while eventsEnabled is true.
@@ -36,8 +37,8 @@
         this.TabStop = true;
     }
     /// <summary>
-    /// When false, the handlers that would raise SelectionChanged skip it, but the selection and
-    /// display still update.
+    /// When false, SelectRecord does not raise SelectionChanged, but the selection and display
+    /// still update. Changes made meanwhile are not reported later.
     /// </summary>
     public bool GetEventsEnabled()
     {
@@ -188,14 +189,13 @@
         return this.selectedIndex;
     }
     /// <summary>
-    /// There is no range check: any value, including -1, goes into LoadRecord's query, and
-    /// UpdateButtons enables edit and clear for anything but -1.
+    /// There is no range check: any value, including -1, goes into ReadRecord's query, and
+    /// UpdateButtons enables edit and clear for anything but -1. Setting the current key again
+    /// refreshes the record. SelectionChanged is raised under the same rule as for the buttons.
     /// </summary>
     public void SetSelectedIndex(int value)
     {
-        this.selectedIndex = value;
-        this.LoadRecord(value);
-        this.UpdateButtons();
+        this.SelectRecord(value);
     }
     /// <summary>
     /// Runs at load time, so layout uses the size and flags in effect then rather than the designer
@@ -297,55 +297,96 @@
         this.btnClear.Height = this.pnlName.Height;
     }
     /// <summary>
-    /// Does nothing in the designer or without a connection, leaving the shown fields as they were.
-    /// Otherwise it opens a session from three statements, the last ending with the key, and fills
-    /// name, address and photo, or clears all three when the session is empty.
-    /// </summary>
-    private void LoadRecord(int value)
-    {
-        if (!base.DesignMode && DatabaseHelper.ConnectionHolder.IsConnected())
-        {
-            DatabaseHelper.TableSession session = new DatabaseHelper.TableSession();
+    /// The single path for every selection change. The record is read before anything is touched,
+    /// so a read that throws leaves the key, the fields and the buttons as they were.
+    /// SelectionChanged is raised last and at most once, when the key or the shown name differs
+    /// from before; a handler therefore sees the finished state and may select another key itself.
+    /// </summary>
+    private void SelectRecord(int value)
+    {
+        SupplierPicker.RecordDetails details = this.ReadRecord(value);
+        int previousIndex = this.selectedIndex;
+        string previousName = this.txtName.Text;
+        this.selectedIndex = value;
+        if (details != null)
+        {
+            this.ShowRecord(details);
+        }
+        this.UpdateButtons();
+        // The name counts as well as the key, so renaming the selected record is also reported.
+        bool changed = value != previousIndex || this.txtName.Text != previousName;
+        if (details != null && details.PhotoError != null)
+        {
+            MessageBox.Show(StringTable.GetText(-399823503) + details.PhotoError);
+        }
+        if (changed && this.GetEventsEnabled())
+        {
+            this.OnSelectionChanged(EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Returns null in the designer or without a connection, which leaves the shown fields as they
+    /// were. Otherwise it opens a session from three statements, the last ending with the key, and
+    /// returns what it holds, or blank details when the session is empty. No control is touched.
+    /// </summary>
+    private SupplierPicker.RecordDetails ReadRecord(int value)
+    {
+        if (base.DesignMode || !DatabaseHelper.ConnectionHolder.IsConnected())
+        {
+            return null;
+        }
+        SupplierPicker.RecordDetails details = new SupplierPicker.RecordDetails();
+        DatabaseHelper.TableSession session = new DatabaseHelper.TableSession();
+        try
+        {
             session.Statements.fis.Add(StringTable.GetText(-399886970));
             session.Statements.fis.Add(StringTable.GetText(-399873210));
             session.Statements.fis.Add(StringTable.GetText(-399873229) + value.ToString());
             session.Open();
             if (!session.IsEmpty())
             {
-                // Setting txtName.Text fires txtName_TextChanged when the text differs, which can
-                // raise SelectionChanged.
-                this.txtName.Text = DialogHelper5.FormatText(session.GetValue(StringTable.GetText(-399806817)).ToString(), session.GetValue(StringTable.GetText(-399870418)).ToString(), session.GetValue(StringTable.GetText(-399873622)).ToString(), session.GetValue(StringTable.GetText(-399805287)).ToString(), session.GetValue(StringTable.GetText(-399772667)).ToString());
-                this.txtAddress.Text = session.GetValue(StringTable.GetText(-399772646)).ToString() + StringTable.GetText(-399803696) + session.GetValue(StringTable.GetText(-399772181)).ToString() + StringTable.GetText(-399803696) + session.GetValue(StringTable.GetText(-399772215)).ToString() + StringTable.GetText(-399803696) + session.GetValue(StringTable.GetText(-399772222)).ToString();
-                try
-                {
-                    // The photo is decoded only from a non-null, non-empty byte array; anything
-                    // else clears it.
-                    if (session.GetValue(StringTable.GetText(-399823477)) != DBNull.Value && ((byte[])session.GetValue(StringTable.GetText(-399823477))).Length > 0)
-                    {
-                        this.picPhoto.SetMainImage(Image.FromStream(new MemoryStream((byte[])session.GetValue(StringTable.GetText(-399823477)))));
-                    }
-                    else
-                    {
-                        this.picPhoto.SetMainImage((Image)null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure only reports the message: the name and address set above stay, and
-                    // the photo keeps its previous image.
-                    MessageBox.Show(StringTable.GetText(-399823503) + ex.Message);
-                }
+                details.Name = DialogHelper5.FormatText(session.GetValue(StringTable.GetText(-399806817)).ToString(), session.GetValue(StringTable.GetText(-399870418)).ToString(), session.GetValue(StringTable.GetText(-399873622)).ToString(), session.GetValue(StringTable.GetText(-399805287)).ToString(), session.GetValue(StringTable.GetText(-399772667)).ToString());
+                details.Address = session.GetValue(StringTable.GetText(-399772646)).ToString() + StringTable.GetText(-399803696) + session.GetValue(StringTable.GetText(-399772181)).ToString() + StringTable.GetText(-399803696) + session.GetValue(StringTable.GetText(-399772215)).ToString() + StringTable.GetText(-399803696) + session.GetValue(StringTable.GetText(-399772222)).ToString();
+                SupplierPicker.ReadPhoto(session, details);
             }
-            else
+            // On the normal path the session is closed with Close before it is disposed.
+            session.Close();
+        }
+        finally
+        {
+            session.Dispose();
+        }
+        return details;
+    }
+    /// <summary>
+    /// The photo is decoded only from a non-null, non-empty byte array; anything else leaves it
+    /// null. A failure does not reject the record: the photo stays null and the message is kept
+    /// for SelectRecord to show once the display is up to date.
+    /// </summary>
+    private static void ReadPhoto(DatabaseHelper.TableSession session, SupplierPicker.RecordDetails details)
+    {
+        try
+        {
+            object photo = session.GetValue(StringTable.GetText(-399823477));
+            if (photo != DBNull.Value && ((byte[])photo).Length > 0)
             {
-                this.txtName.Text = string.Empty;
-                this.txtAddress.Text = string.Empty;
-                this.picPhoto.SetMainImage((Image)null);
+                details.Photo = Image.FromStream(new MemoryStream((byte[])photo));
             }
-            // The session is closed with Close before it is disposed.
-            session.Close();
-            session.Dispose();
-        }
+        }
+        catch (Exception ex)
+        {
+            details.PhotoError = ex.Message;
+        }
+    }
+    /// <summary>
+    /// Replaces name, address and photo together, so nothing of the previous record stays visible;
+    /// blank details clear all three.
+    /// </summary>
+    private void ShowRecord(SupplierPicker.RecordDetails details)
+    {
+        this.txtName.Text = details.Name;
+        this.txtAddress.Text = details.Address;
+        this.picPhoto.SetMainImage(details.Photo);
     }
     /// <summary>
     /// Opens the picker at 500 × 300 just below the name panel. x is the form's left plus its side
@@ -355,58 +396,35 @@
     private void btnPick_MouseClick(object sender, MouseEventArgs e)
     {
         int num = DialogHelper5.ShowPositionedDialog(sender, base.ParentForm.Left + CommonLib.WinForm.GetSideBorderWidth(base.ParentForm) + base.FindForm().PointToClient(base.Parent.PointToScreen(base.Location)).X + this.pnlName.Left, base.ParentForm.Top + CommonLib.WinForm.GetTitleBarHeight(base.ParentForm) + base.FindForm().PointToClient(base.Parent.PointToScreen(base.Location)).Y + this.pnlName.Top + this.pnlName.Height, 500, 300, this.GetSource(), this.GetSelectedIndex());
-        // A result of -1 or the current key changes nothing. SelectionChanged is not raised here
-        // directly, only through txtName_TextChanged when the loaded name differs.
+        // A result of -1 or the current key changes nothing. Any other key is a change, even when
+        // both records carry the same name.
         if (num != -1 && num != this.GetSelectedIndex())
         {
-            this.SetSelectedIndex(num);
-            this.LoadRecord(this.GetSelectedIndex());
-            this.UpdateButtons();
-        }
-    }
-    /// <summary>
-    /// Any change of the name text, including the one LoadRecord makes, is reported as a selection
-    /// change while events are enabled.
-    /// </summary>
-    private void txtName_TextChanged(object sender, EventArgs e)
-    {
-        bool enabled = this.GetEventsEnabled();
-        if (enabled)
-        {
-            this.OnSelectionChanged(e);
+            this.SelectRecord(num);
         }
     }
     /// <summary>
     /// Passes -1 as the starting key; when TryEditValue returns true, the key it writes back
-    /// becomes the selection and SelectionChanged is raised.
+    /// becomes the selection, and SelectRecord reports the change.
     /// </summary>
     private void btnNew_Click(object sender, EventArgs e)
     {
         int num = -1;
         if (DialogHelper5.TryEditValue(ref num, this.GetSource()))
         {
-            this.SetSelectedIndex(num);
-            this.LoadRecord(this.GetSelectedIndex());
-            this.UpdateButtons();
-            bool enabled = this.GetEventsEnabled();
-            if (enabled)
-            {
-                this.OnSelectionChanged(e);
-            }
-        }
-    }
-    /// <summary>
-    /// Passes the current key; on a true return the written-back key is selected and reloaded,
-    /// without raising SelectionChanged directly.
+            this.SelectRecord(num);
+        }
+    }
+    /// <summary>
+    /// Passes the current key; on a true return the written-back key is selected and reloaded.
+    /// When the key is still the same, SelectionChanged is raised only if the name was changed.
     /// </summary>
     private void btnEdit_Click(object sender, EventArgs e)
     {
         int num = this.GetSelectedIndex();
         if (DialogHelper5.TryEditValue(ref num, this.GetSource()))
         {
-            this.SetSelectedIndex(num);
-            this.LoadRecord(this.GetSelectedIndex());
-            this.UpdateButtons();
+            this.SelectRecord(num);
         }
     }
     /// <summary>
@@ -417,14 +435,7 @@
     {
         if (MessageBox.Show(StringTable.GetText(-399889719), StringTable.GetText(-399807172), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
-            this.SetSelectedIndex(-1);
-            this.LoadRecord(this.GetSelectedIndex());
-            this.UpdateButtons();
-            bool enabled = this.GetEventsEnabled();
-            if (enabled)
-            {
-                this.OnSelectionChanged(e);
-            }
+            this.SelectRecord(-1);
         }
     }
     /// <summary>
@@ -541,7 +552,6 @@
         this.txtName.TabIndex = 153;
         this.txtName.TabStop = false;
         this.txtName.Tag = string.Empty;
-        this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
         this.pnlName.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         this.pnlName.BackColor = Color.WhiteSmoke;
         this.pnlName.Controls.Add(this.btnPick);
@@ -793,6 +803,20 @@
         base.PerformLayout();
     }
     public delegate void SelectionChangedHandler(object sender, EventArgs e);
+    /// <summary>
+    /// What ReadRecord found for one key, held apart from the controls until all of it is read. A
+    /// new instance is blank, which is how a key without a record is shown.
+    /// </summary>
+    private sealed class RecordDetails
+    {
+        public string Name = string.Empty;
+        public string Address = string.Empty;
+        public Image Photo;
+        /// <summary>
+        /// Message of the exception that stopped the photo from being read, or null.
+        /// </summary>
+        public string PhotoError;
+    }
     private bool collapsed;
     private bool clearVisible;
     private SupplierPicker.SelectionChangedHandler selectionChanged;
